The music manager brings back music that had already ended. A one-shot music that finished, or one a caller stopped or paused through its AudioSource, is marked as held as soon as it is outranked or everything is paused. When it is on top again, or after a resume, it plays again, usually from the start. A newly added music that is outranked is also heard for a moment before it is silenced. Musics should come back only if they were actually playing, and a new music should be heard only once it is on top.

The manager lets only the top-priority music be heard. The held flag is how it remembers which musics it silenced itself. In Update, the top music is played if it is held, and every other music is paused if it is not held. Then every non-top music is marked held unconditionally with `m.held = m != best`. PauseAllMusics pauses every source and marks every music held, again with no condition. ResumeAllMusics only clears the paused flag and relies on the next Update to restart the top music because it is held.

The trouble is that "held" is set without checking whether the source was playing. AudioSource.Pause on a source that has stopped does nothing. But the flag still says "I paused this, play it again later". A later Play on that source does not resume anything. It starts a finished clip from its beginning. Any music that had gone quiet on its own therefore comes back the next time it becomes the top one.

Take a one-shot music "jingle" at priority 0 that has finished, and a boss music at priority 1 that is then added. In the present code, Update sees jingle as not the best and not held, so it calls Pause, which does nothing, and sets held to true. When the boss music is removed, jingle is the best and held, so Play runs and the jingle starts over. PauseAllMusics followed by ResumeAllMusics has the same effect even with no priority changes. The finished jingle is marked held and is played again on the first Update after the resume. A music the caller paused or stopped through GetAudioSource is revived in the same ways.

The fix is to give held the meaning the comments already claim: this manager paused the music while it was playing. In Update, a non-top music is paused and marked held only if it is not already held and `source.isPlaying` is true. A music that is silent and not held stays unheld, so it is not started when it reaches the top. For the top music, I play it if it is held and then clear held. PauseAllMusics pauses and marks only the sources that are playing. Musics already held keep their flag, so ResumeAllMusics still resumes them as before.

Another option is to track playback position, or to remove finished non-looping musics automatically. Removing them would destroy an AudioSource that a caller may still hold from GetAudioSource. It would also change what GetHighestMusic returns. Using isPlaying at the moment of pausing is the smallest change that answers the real question: was this music audible when the manager silenced it?

AddMusic has a related flaw. It always calls Play, even when the new music is outranked or when PauseAllMusics is in force. An outranked music is heard for the frame before Update pauses it. During a global pause it plays at full volume until ResumeAllMusics. With the new meaning of held, the clean fix is to start the source only when the manager is not paused and GetHighest returns the new music. Otherwise the music is marked held without being started. When it later becomes the top one, Play starts it from the beginning, which is what a music that was never heard should do. To let GetHighest see the new music, the list insertion has to come before that check. Because GetHighest uses strict >, the new music is on top only if its priority beats every existing one. For example, with "theme" at 0 on top, adding "ambient" at 0 today plays it for a frame. Under the new lines it starts held and silent, and it is played from its beginning once theme is removed.

This is visible to callers. GetAudioSource with an unknown name creates a looping music at priority 0. Until now its source was always playing on return. Now it is playing only if nothing outranks it and the manager is not paused. The GetAudioSource comment and the header text that say it "starts" the music become false, so I reword them to say it adds the music. The header and the field comment on held also describe held as a music paused by this manager, which does not cover a new music that was never started, so they need mending. The ResumeAllMusics comment claims every music was left held, which is no longer true. The Update comment saying every non-top music ends up held now has to say held or silent.

There are edge cases to check. A caller who plays a held, non-top source directly keeps the old behaviour: it is held, so Update does not pause it. A top music that the caller paused stays paused across PauseAllMusics and ResumeAllMusics instead of being resumed. That is the point of the change. StopAllMusics resets paused and destroys every source, so it is unaffected. RemoveMusic of the top music still lets the next one resume when that one is held. The intro scene's removal of "introTheme" continues to work the same way.

One existing behaviour stays as it is. A finished one-shot at the top still holds the others silent, because GetHighest does not consider playback state. Changing that would change which music GetHighestMusic names, and it is a separate question.

Tests should pin down four cases. A finished non-looping music that is outranked and then uncovered stays silent. Pause then resume does not replay a finished or externally paused music but does resume the top music that was playing. An outranked AddMusic never reports isPlaying before it is on top, and it starts from time zero when it gets there. AddMusic during PauseAllMusics stays silent until ResumeAllMusics, then plays if it is on top.

@@ -1,9 +1,11 @@
 /*
  * Plays named musics from Resources/Musics, each on its own AudioSource, and lets only the one
  * with the highest priority be heard: each Update pauses every other music and resumes the top
- * one. The held flag marks a music that this manager paused. PauseAllMusics pauses every music and
- * freezes that switching until ResumeAllMusics. GetAudioSource starts an unknown name as a looping
- * music at priority 0.
+ * one. The held flag marks a music that this manager paused while it was playing, or a new music
+ * that has not been heard yet; only held musics are played again, so one that finished or was
+ * stopped from outside stays silent. PauseAllMusics pauses every playing music and freezes that
+ * switching until ResumeAllMusics. GetAudioSource adds an unknown name as a looping music at
+ * priority 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,7 @@
         public string name;
         public int priority;
         public AudioSource source;
-        public bool held; // paused by this manager, to be played again
+        public bool held; // paused by this manager while playing, or not started yet; played once on top
     }
 
     private List<Music> musics = new List<Music>();
@@ -38,8 +40,14 @@
         m.source = gameObject.AddComponent<AudioSource>();
         m.source.clip = Resources.Load("Musics/" + name) as AudioClip;
         m.source.loop = loop;
-        m.source.Play();
         musics.Add(m);
+        // Only a music that would be heard right away is started. One that is outranked, or that
+        // arrives while everything is paused, starts held, so it is not heard for the frame before
+        // Update and plays from its beginning once it is on top.
+        if(!paused && GetHighest() == m)
+            m.source.Play();
+        else
+            m.held = true;
     }
 
     public void RemoveMusic(string name)
@@ -64,20 +72,25 @@
     {
         foreach(Music m in musics)
         {
-            m.source.Pause();
-            m.held = true;
+            // A music that is not playing and not held has finished or was stopped from outside;
+            // holding it would start it again on ResumeAllMusics. Held musics keep their flag.
+            if(m.source.isPlaying)
+            {
+                m.source.Pause();
+                m.held = true;
+            }
         }
         paused = true;
     }
 
     public void ResumeAllMusics()
     {
-        // Only the flag is cleared here: PauseAllMusics left every music held, so the next Update
-        // plays the top one and leaves the others paused.
+        // Only the flag is cleared here: PauseAllMusics held every music that was playing, so the
+        // next Update plays the top one if it is held and leaves the others paused.
         paused = false;
     }
 
-    // An unknown name starts that music as a looping level theme.
+    // An unknown name adds that music as a looping level theme; it is heard once it is on top.
     public AudioSource GetAudioSource(string name)
     {
         if(Find(name) == null)
@@ -111,12 +124,22 @@
         Music best = GetHighest();
         foreach(Music m in musics)
         {
-            if(m == best && m.held)
-                m.source.Play();
-            else if(m != best && !m.held)
+            if(m == best)
+            {
+                // Only a music held by this manager is played; a top one that finished or was
+                // stopped from outside is not started again.
+                if(m.held)
+                    m.source.Play();
+                m.held = false;
+            }
+            else if(!m.held && m.source.isPlaying)
+            {
+                // A music that is no longer playing is left unheld, so it does not come back when
+                // it is on top again. After this pass, every music except the top one is either
+                // held or silent.
                 m.source.Pause();
-            // After this pass, every music except the top one is held.
-            m.held = m != best;
+                m.held = true;
+            }
         }
     }
 }
